When the suggested file name for a save prompt is one the Windows save dialog will not accept, the prompt fails with an exception instead of opening. A poor suggestion should not stop the user from saving. The dialog should still open, without the suggestion, so they can type a name. Failures unrelated to the name must still surface.

PromptSaveFile puts defaultName straight into the FileName of a SaveFileDialog and returns from a single ShowDialog call. FileName takes any string without complaint, so a bad suggestion only matters once the dialog opens. At that point WinForms can throw InvalidOperationException because the name is invalid. Nothing here catches it, so the user gets an exception from a prompt whose whole purpose is to let them choose a name. The archive commands pass in a default file name, probably built from whatever is being packed, so the user may have had no say in it. The classic dialog style is the strict one; the newer style is probably more forgiving, so this likely depends on how the application runs.

I considered cleaning the name beforehand by replacing forbidden characters. That means guessing the dialog's rules, and defaultName could also be a full path, where a colon or backslash is legitimate. Letting the dialog decide is safer: if ShowDialog throws InvalidOperationException and a name was suggested, I clear FileName and show the same dialog once more. Extension, filter, filter index and title are already set on that object, so they carry over.

InvalidOperationException is not specific to names; a process without an interactive desktop gets it too. In that case the second ShowDialog throws again and the caller still sees the failure. If defaultName was null or empty there is nothing to drop, so I rethrow at once. I leave ArgumentException from a malformed filter alone, since that is a mistake in the calling code and should stay loud.

Take a defaultName of "notes?.zip" that the dialog refuses: today the call ends in InvalidOperationException, whereas afterwards an empty name box appears, and the call returns the typed name on OK or null on cancel. With "notes.zip" the first ShowDialog succeeds and the result is what it is now. The modal dialog makes an automated test awkward, so I would check by hand, with visual styles off, that a refused name reopens the prompt and that cancelling it gives null. The opening comment on PromptSaveFile should mention the second showing as well.

@@ -3,7 +3,8 @@
  * the factory returns null, built-in WinForms dialogs are used for folder browsing and text input.
  * The progress dialog has no such fallback and can be null. BrowseFolder goes through
  * NewFolderBrowserDialog, so a registered factory's folder dialog is used there too.
- * PromptSaveFile always shows the WinForms SaveFileDialog directly.
+ * PromptSaveFile always shows the WinForms SaveFileDialog directly, and shows it once more without
+ * the suggested name when it fails to open with that name.
  */
 using System;
 using System.IO.Tools;
@@ -52,7 +53,23 @@
         {
             // The return runs inside the using, so FileName is read before the dialog is disposed.
             using (SaveFileDialog dialog = new SaveFileDialog() { DefaultExt = defaultExt, Filter = filter, FilterIndex = filterIndex, Title = title, FileName = defaultName })
-                return dialog.ShowDialog() == DialogResult.OK ? dialog.FileName : null;
+            {
+                DialogResult result;
+                try
+                {
+                    result = dialog.ShowDialog();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The dialog can refuse to open because of an invalid default name. The name is
+                    // only a suggestion, so it is dropped and the user types one instead. Any other
+                    // cause makes the second ShowDialog throw again.
+                    if (string.IsNullOrEmpty(defaultName)) throw;
+                    dialog.FileName = null;
+                    result = dialog.ShowDialog();
+                }
+                return result == DialogResult.OK ? dialog.FileName : null;
+            }
         }
 
         /// <summary>The chosen folder, or null when cancelled.</summary>
